Editing a stock transfer to deliver less than before against an order request lowers the delivered quantities, but the order stays Closed even though it has quantity left again. Only deleting the transfer reopens such an order. Saving an edit should reopen it the same way.

OrderRequestMvement reconciles delivered quantities for lines that come from an order request item. On an existing transfer it first subtracts the stored line's Quantity and MainQuantity, then adds the current ones. After that it sums QuantityLeft over the order's items and sets the status to Closed when the sum is 0 or less. That check only ever closes an order. If an edit lowers a line, the delivered totals drop and the order has quantity left, but a status set to Closed by the earlier save stays Closed. Delete handles this case: it sets a Closed order back to None when the request item has QuantityLeft above 0. Persist does not.

The fix belongs in the status check that already exists. I compute the QuantityLeft sum once. A sum of 0 or less still closes the order. Otherwise, if the order is currently Closed, it goes back to Statuses.None, the status Delete uses when it reopens. An order in any other status is left alone, so a new transfer against an open order behaves exactly as it does today. I keep the sum over all OrderItems rather than switching to the single request item that Delete tests, because closing is decided on the whole order. Reopening on the same sum keeps the two decisions consistent. The method summary and the inline comment have to describe the reopening too.

An example: a request item of 10, with a stored line of 10 that closed the order, is edited to 6. Delivered goes from 10 to 0 to 6. QuantityLeft is probably Quantity minus QuantityDelivered, so the sum is 4. Today the order stays Closed. After the fix it becomes None. If the same line is edited from 10 to 12, delivered becomes 12, the sum stays at 0 or below, and the order stays Closed as before. A test should cover both the lowered edit that reopens and an unchanged or raised edit that keeps the order Closed. It should also check that an order in a status other than Closed keeps that status.

@@ -135,7 +135,8 @@
         /// change. On an existing transfer the stored quantities are subtracted first, then the
         /// current ones are added: with 5 stored, 8 entered and 20 delivered, the total goes to 15
         /// and then 23. The items from GetOrderItemsBeside are appended to the order's items, and
-        /// the order is closed when their QuantityLeft sums to 0 or less.
+        /// the order is closed when their QuantityLeft sums to 0 or less. A closed order whose sum
+        /// is above 0 again, as after lowering a line on an edit, is reopened the way Delete does.
         /// </summary>
         public void OrderRequestMvement(ref StockTransferVO stockTransfer)
         {
@@ -163,11 +164,17 @@
                     item.RequestItemSource.MainUnit = item.MainUnit;
                     item.RequestItemSource.OrderParent.OrderItems.AddList(orderDAO.GetOrderItemsBeside(item.RequestItemSource.OrderParent));
 
-                    // The close test sums every item in OrderItems, not only the one this line
-                    // delivers.
-                    if (item.RequestItemSource.OrderParent.OrderItems.Sum(o => o.QuantityLeft) <= 0)
+                    // The close and reopen tests sum every item in OrderItems, not only the one this
+                    // line delivers. Lowering a line on an edited transfer can leave a closed order
+                    // with quantity left again, so it is reopened as Delete reopens it.
+                    var quantityLeft = item.RequestItemSource.OrderParent.OrderItems.Sum(o => o.QuantityLeft);
+                    if (quantityLeft <= 0)
                     {
                         item.RequestItemSource.OrderParent.Status = OrderVO.Statuses.Closed;
+                    }
+                    else if (item.RequestItemSource.OrderParent.Status == OrderVO.Statuses.Closed)
+                    {
+                        item.RequestItemSource.OrderParent.Status = OrderVO.Statuses.None;
                     }
                 }
             }
